The stock count tests leave gaps around the rule that the counted figure becomes the stock of the place. A refused negative is checked only by its message, not by what stays on the line. Nothing shows that reviewing leaves stock alone until the count is applied, that a count works both below and above the stock, or that a count agreeing with the stock reports no difference. The whole-unit case would also pass if the line refused every figure. Please cover these, keeping every present check, so that a wrong stock write cannot slip through.

The first test walks one path: buy a product, add it to a count, try -1, enter 3, review, apply, and read the summed lot movements. Its final check is sound, but it looks only at the end of the road. Several things that could go wrong on the way are overwritten by the time that sum is read, so I want checks at the points where the mistakes would still show.

The refused negative is the clearest case. Today the test sends -1 and compares StatusMessage with the quantity message, then immediately sends 3. If the screen showed the message and still stored -1, the message check would pass, and the 3 would wipe out the evidence. I read Counted before the refusal and compare it afterwards. I prefer that to a fixed number, because the figure a line holds right after AddCommand is not stated by this test, and pinning it would be a separate claim.

Review has the same weakness. The test asserts a single difference and goes on to apply, so a review that already wrote the stock would still end at 3 and go unnoticed. Taking the sum right after the purchase and comparing it again between review and apply separates the two steps. Suppose the purchase leaves 5 and review wrote 3 too early: the present lines are satisfied, whereas the new comparison expects 5, gets 3 and fails. With a correct review it reads 5 both times, and the final check for 3 stands as before.

The fixed 3 also covers just one direction, whichever side of the bought stock it falls on. Bringing stock down and bringing it up are different jobs for lot movements: one takes from what is there, the other has to account for units no purchase brought in. I therefore want a theory whose figure is the bought stock plus an offset of -1 or 1. If the purchase leaves 5, the cases count 4 and 6, each must show one difference, and the sum after applying must be 4 and 6 respectively. Working from the actual sum keeps both directions guaranteed, even if the host's purchase helper changes the quantity it brings in.

The opposite case, a count that agrees with the stock, has no check at all. It matters because a review that listed every counted line would pass the present single-difference assertion, as there is only one line. I enter a figure one above the stock and then type the correct one over it before reviewing. With a stock of 5, that is 6 followed by 5, and Differences must be empty. The slip is deliberate: it also catches a review that works from the first figure entered instead of the last one on the line.

In the scan test, 2.5 is refused and Counted is expected to be 1. A line that ignored every entry after a scan would satisfy that too, so the test cannot tell a whole-unit rule from a dead quantity command. Sending 2 afterwards and expecting 2 settles it. Under the present lines such a dead line stays at 1 and passes; with the extra entry it is still at 1 where 2 is wanted, and the test fails. The existing check on 1 stays in front, so the refusal itself is still pinned first.

I considered widening the first test to hold all of this, but it uses one product and one applied count, and a second count on top would depend on what the first left behind. Separate tests, each with its own install and purchase, keep a failure easy to read. Some setup is repeated, which matches how the two existing tests are written. A theory fits the down and up cases because only the number differs.

One point still has to be checked when this runs: the prompt raised while applying. The first test queues "n" for it, and I queue the same answer in both theory cases. The screen probably asks the same thing whichever way the stock moves, but if a surplus raises a different prompt, that case will need its own answer. The matching count stops after the review, so it queues nothing and leaves the question of applying an empty set of differences alone.

The comment at the top of the file describes a first and a second test, which would no longer be true. It should mention the review step, the counts on either side of the stock, the matching count, and the whole figure accepted after the refused half. No production code is involved, and every assertion already in place keeps its expected value.

@@ -1,9 +1,10 @@
 /*
  * Runs the stock count screen against StockScreensHost. In the first test a product is bought into
  * the install's only store, added to a count, and the counted quantity is applied so it becomes
- * that store's stock. The second test builds the screen in its own container scope and feeds a
- * barcode through the camera. It checks that a product sold by the whole unit keeps its counted
- * figure at 1 when 2.5 is entered.
+ * that store's stock, which the review alone must not touch. Two further tests count one unit to
+ * either side of the bought stock, and exactly the bought stock. The last test builds the screen
+ * in its own container scope and feeds a barcode through the camera. It checks that a product sold
+ * by the whole unit keeps its counted figure at 1 when 2.5 is entered, and then takes a 2.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Catalog.Abstractions;
@@ -31,27 +32,74 @@
         // movements to exactly 3.
         var product = await _host.BuyAsync(org, "Jabón", 5m, store.Id);
 
+        var bought = await _host.Get<ILotMovementRepository>().SumQuantityByProductInLocationAsync(org, product.Id, store.Id);
+
         var screen = _host.Screen<StockCountViewModel>();
         await screen.InitializeAsync();
         // With a single location the count opens on that store without asking.
         Assert.Equal(store.Id, screen.Place!.Id);
         screen.AddCommand.Execute(product);
         var line = screen.Lines.Single();
+        var untouched = line.Counted;
 
         // A negative quantity is refused with the transfer screen's quantity message.
         screen.SetQuantityCommand.Execute(new QuantityChange(line, -1m));
         Assert.Equal(_host.Get<ILocalizationService>().Get("Str_Transfer_QuantityInvalid"), screen.StatusMessage);
+        Assert.Equal(untouched, screen.Lines.Single().Counted);
 
         screen.SetQuantityCommand.Execute(new QuantityChange(line, 3m));
         await screen.ReviewCommand.ExecuteAsync(null);
         // The counted 3 differs from the bought stock, which gives one difference.
         Assert.Single(screen.Differences);
+        // The review only shows the difference. The stock waits for the apply.
+        Assert.Equal(bought, await _host.Get<ILotMovementRepository>().SumQuantityByProductInLocationAsync(org, product.Id, store.Id));
         // n is queued for the prompt raised while applying. The sum still ends at 3, so that
         // answer does not stop the apply.
         _host.Types("n");
         await screen.ApplyCommand.ExecuteAsync(null);
 
         Assert.Equal(3m, await _host.Get<ILotMovementRepository>().SumQuantityByProductInLocationAsync(org, product.Id, store.Id));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task Applying_a_count_brings_the_stock_down_or_up_to_the_counted_figure(int offset)
+    {
+        var org = await _host.InstallAsync();
+        var store = (await _host.Get<ILocationRepository>().GetAllAsync(org)).Single();
+        var product = await _host.BuyAsync(org, "Jabón", 5m, store.Id);
+        var counted = await _host.Get<ILotMovementRepository>().SumQuantityByProductInLocationAsync(org, product.Id, store.Id) + offset;
+
+        var screen = _host.Screen<StockCountViewModel>();
+        await screen.InitializeAsync();
+        screen.AddCommand.Execute(product);
+        screen.SetQuantityCommand.Execute(new QuantityChange(screen.Lines.Single(), counted));
+        await screen.ReviewCommand.ExecuteAsync(null);
+        Assert.Single(screen.Differences);
+        _host.Types("n");
+        await screen.ApplyCommand.ExecuteAsync(null);
+
+        Assert.Equal(counted, await _host.Get<ILotMovementRepository>().SumQuantityByProductInLocationAsync(org, product.Id, store.Id));
+    }
+
+    [Fact]
+    public async Task A_count_that_matches_the_stock_shows_no_difference()
+    {
+        var org = await _host.InstallAsync();
+        var store = (await _host.Get<ILocationRepository>().GetAllAsync(org)).Single();
+        var product = await _host.BuyAsync(org, "Jabón", 5m, store.Id);
+        var bought = await _host.Get<ILotMovementRepository>().SumQuantityByProductInLocationAsync(org, product.Id, store.Id);
+
+        var screen = _host.Screen<StockCountViewModel>();
+        await screen.InitializeAsync();
+        screen.AddCommand.Execute(product);
+        // The first figure is a slip, typed over before the review: only the last one counts.
+        screen.SetQuantityCommand.Execute(new QuantityChange(screen.Lines.Single(), bought + 1m));
+        screen.SetQuantityCommand.Execute(new QuantityChange(screen.Lines.Single(), bought));
+        await screen.ReviewCommand.ExecuteAsync(null);
+
+        Assert.Empty(screen.Differences);
     }
 
     /// <summary>
@@ -79,5 +127,9 @@
 
         // The 2.5 was refused, so the line keeps the whole unit the scan counted.
         Assert.Equal(1m, screen.Lines.Single().Counted);
+
+        // Only the half bar was refused: the same line still takes a whole figure.
+        screen.SetQuantityCommand.Execute(new QuantityChange(screen.Lines.Single(), 2m));
+        Assert.Equal(2m, screen.Lines.Single().Counted);
     }
 }
